The `AppendJoin` extensions put the same separator between every pair of items, so a caller who wants readable text such as "a, b and c" cannot get it from them. They have to split off the final item by hand or patch the buffer afterwards.

Please provide an `AppendSeries` counterpart for each of the three forms (plain strings, callback, callback with a fixed argument). It takes the ordinary separator, then the one that stands before the final item, then the rest as today. Null items should keep counting as items. Existing `AppendJoin` calls must behave exactly as they do now, including the order in which items are read and written.

Each `AppendJoin` form walks its sequence with an enumerator. The first item is written bare, and then a loop appends `separator` and writes the current item for as long as `MoveNext` succeeds. Only one separator string is ever in play, and nothing in the loop knows whether the item it is about to write is the last one. That is enough for machine-like lists, but not for a sentence, where the final gap usually reads " and " or " or ".

With an empty buffer, the items a, b, c and the separator ", ", the present loop gives "a, b, c". A caller who wants "a, b and c" has no argument to express it. Working around it outside means counting the sequence or copying it into a list first, which undercuts the point of appending straight into a buffer. The knowledge of where the separators went lives inside these loops, so this is where the feature belongs.

The obvious technique is to look one item ahead: hold the current item, ask for the next, and choose the separator from the answer. I do not want that here. The present loop writes each item before it asks for the next one. Looking ahead would move every later write behind an extra `MoveNext`, and a lazy sequence that reuses one object for each element would then be written with the wrong contents. A sequence that throws halfway would also leave different text in the buffer. If `AppendJoin` is to share the code, its reading and writing order has to stay as it is.

So I let the loop run as it does now and only remember where the latest separator starts. `separatorAt` begins at -1 and takes `buffer.Length` just before each `buffer.Append(separator)`. When the sequence ends, the last recorded position is by definition that of the final separator, and a small helper takes the ordinary separator out and puts `lastSeparator` in its place. Nothing is read early and no item is held back.

Running a, b, c through this with ", " and " and " shows the steps. After the first item the buffer is "a". The first separator position is 1, giving "a, b", and the next is 4, giving "a, b, c". The helper removes two characters at 4, which leaves "a, bc", and inserts " and " at 4, which gives "a, b and c". With only a and b the single separator is also the final one, so the result is "a and b". If the buffer already holds text, the positions simply start further along, because they are taken from the real buffer length.

Null items need a decision, and the existing rule settles it: a null still gets its separator but writes nothing. The final item is therefore the last element read, even when it is null. The items a, null give "a, " from `AppendJoin` and "a and " from the new form. In that case the recorded position plus the separator length equals the buffer length, so removing and inserting at the very end is still valid. Dropping nulls instead would be a different feature, and it would make the two families disagree about what counts as an item.

A single item never enters the loop, so `separatorAt` stays -1 and the helper returns the buffer untouched. The helper also returns at once when both separators are equal, which is the path every `AppendJoin` call takes. Separators that are null deserve care too: `StringBuilder.Append` accepts a null string and writes nothing, so a null ordinary separator works today. The helper counts it as length zero, and `Insert` with a null string also writes nothing, so a null on either side means no text rather than a failure.

On structure, I make the existing loops the bodies of `AppendSeries` and let each `AppendJoin` call its counterpart with the same string for both separators. The `AppendJoin` signatures stay as they are, which matters because other code probably calls them. Writing three further loops beside the present ones would be the alternative, and it would double the number of places where the null and separator rules could drift apart. The three loops themselves remain separate, since folding the plain string form into the callback form would cost an extra delegate call per item for no gain in this feature.

I considered an optional parameter on `AppendJoin` instead of a new name. That would change the compiled signature, so an assembly built against the old one would need rebuilding. There is a nastier trap as well: newer platform versions give `StringBuilder` its own `AppendJoin` taking a params array of objects, and instance methods win over extensions. An extra string argument could bind there and print the list's type name. A distinct name avoids both problems. Putting `lastSeparator` directly after `separator` keeps the two related strings together and leaves the remaining arguments in their familiar order.

The approach has one limit. The callback is handed the buffer itself, so in principle it can do more than append. If it removed or inserted text before the recorded position, the swap would land in the wrong place or fail with a range error. Callbacks here are meant to write an item, so I state the append-only expectation in the opening comment rather than build machinery for it. `AppendJoin` callers are not exposed to this, because equal separators never reach the swap. The cost is one removal and one insertion near the end of the buffer, which at most moves the text of the last item.

The opening comment has to mention the second family, the null rule and the append-only expectation, since that is where the joining rules are already described. The comment above the first loop should also say why a position is being kept, because otherwise `separatorAt` looks unused until the return.

Tests should pin the results for one, two and three items in all three forms, with a buffer that already holds text in at least one of them. They should cover a null final item, a null ordinary separator and separators of different lengths. For `AppendJoin`, the most valuable test is one on order: a lazy sequence that records each step and a callback that records each write should show every item written before the next is requested. The same check on `AppendSeries` guards against someone later swapping in a lookahead.

@@ -5,6 +5,11 @@
  * but write nothing, so a, null, b with ", " gives "a, , b". The generic overloads hand each item
  * to a callback that writes it. The last one also passes one fixed argument to every call, and
  * each returns the same buffer for chaining.
+ *
+ * AppendSeries has the same three overloads but takes a second separator for the place before the
+ * final item, so a, b, c with ", " and " and " gives "a, b and c". A null final item still counts
+ * as the final item. AppendJoin is AppendSeries with both separators equal. The final separator is
+ * swapped in at a remembered position, so a callback must only append to the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,16 @@
         public static StringBuilder AppendJoin(
             this StringBuilder buffer,
             string separator,
+            IEnumerable<string> values)
+        {
+            return AppendSeries(buffer, separator, separator, values);
+        }
+
+        // With exactly two items only lastSeparator is used, as in "a and b".
+        public static StringBuilder AppendSeries(
+            this StringBuilder buffer,
+            string separator,
+            string lastSeparator,
             IEnumerable<string> values)
         {
             using (var e = values.GetEnumerator())
@@ -34,9 +49,12 @@
                 }
 
                 // The separator goes before each item after the first, so n items get n - 1
-                // separators.
+                // separators. The position of the latest one is kept, so that the final one can be
+                // swapped at the end without reading ahead in the sequence.
+                var separatorAt = -1;
                 while (e.MoveNext())
                 {
+                    separatorAt = buffer.Length;
                     buffer.Append(separator);
                     if (e.Current != null)
                     {
@@ -44,13 +62,23 @@
                     }
                 }
 
-                return buffer;
+                return ReplaceLastSeparator(buffer, separatorAt, separator, lastSeparator);
             }
         }
 
         public static StringBuilder AppendJoin<T>(
             this StringBuilder buffer,
             string separator,
+            IEnumerable<T> values,
+            Action<StringBuilder, T> appendValue)
+        {
+            return AppendSeries(buffer, separator, separator, values, appendValue);
+        }
+
+        public static StringBuilder AppendSeries<T>(
+            this StringBuilder buffer,
+            string separator,
+            string lastSeparator,
             IEnumerable<T> values,
             Action<StringBuilder, T> appendValue)
         {
@@ -68,8 +96,10 @@
                     appendValue(buffer, e.Current);
                 }
 
+                var separatorAt = -1;
                 while (e.MoveNext())
                 {
+                    separatorAt = buffer.Length;
                     buffer.Append(separator);
                     if (e.Current != null)
                     {
@@ -77,13 +107,24 @@
                     }
                 }
 
-                return buffer;
+                return ReplaceLastSeparator(buffer, separatorAt, separator, lastSeparator);
             }
         }
 
         public static StringBuilder AppendJoin<T1, T2>(
             this StringBuilder buffer,
             string separator,
+            IEnumerable<T1> values,
+            T2 arg,
+            Action<StringBuilder, T1, T2> appendValue)
+        {
+            return AppendSeries(buffer, separator, separator, values, arg, appendValue);
+        }
+
+        public static StringBuilder AppendSeries<T1, T2>(
+            this StringBuilder buffer,
+            string separator,
+            string lastSeparator,
             IEnumerable<T1> values,
             T2 arg,
             Action<StringBuilder, T1, T2> appendValue)
@@ -102,8 +143,10 @@
                     appendValue(buffer, e.Current, arg);
                 }
 
+                var separatorAt = -1;
                 while (e.MoveNext())
                 {
+                    separatorAt = buffer.Length;
                     buffer.Append(separator);
                     if (e.Current != null)
                     {
@@ -111,8 +154,26 @@
                     }
                 }
 
+                return ReplaceLastSeparator(buffer, separatorAt, separator, lastSeparator);
+            }
+        }
+
+        private static StringBuilder ReplaceLastSeparator(
+            StringBuilder buffer,
+            int separatorAt,
+            string separator,
+            string lastSeparator)
+        {
+            // A negative position means that no separator was written. Equal separators need no
+            // swap, which is always the case for AppendJoin.
+            if (separatorAt < 0 || separator == lastSeparator)
+            {
                 return buffer;
             }
+
+            // A null separator writes nothing, so there is nothing of it to remove.
+            var length = separator == null ? 0 : separator.Length;
+            return buffer.Remove(separatorAt, length).Insert(separatorAt, lastSeparator);
         }
     }
 }
